The standalone fuse-gems tab fills one infinite scroll with two kinds of rows: equipment rows and kind separator rows. When the scroll hands back a recycled row, the tab reuses it without checking whether it is the right kind. If a separator row comes back for an equipment index, or the other way round, the lookup finds nothing and the list fails with a null reference while scrolling. A recycled row of the wrong kind should be replaced with a correct row, so that scrolling through mixed kinds always shows the right rows and never breaks.

The list behind this tab is heterogeneous. `UpdateItems` pushes an `EquipmentKind` marker into `_items` for every kind that has equipment, followed by that kind's `EquipmentItem`s. `GetEquipmentItemType` maps each entry to 0 for equipment and 1 for a separator. `GetListEquipmentItem` receives the index, that row type and a possibly recycled `GameObject`. Today it instantiates a prefab only when `obj` is null. Otherwise it calls `GetComponent` for the component that matches `itemType` and calls `Init` on the result without checking it.

The comment in `GetListEquipmentItem` states the assumption outright: a recycled obj "must already carry the component for itemType". Nothing in the method enforces that. If the scroll recycles a row that was last used as an equipment widget and offers it for a separator index, `obj.GetComponent<WorkshopTypeSeparatorItem>()` returns null. The next line, `equipmentTypeSeparator.Init(...)`, then throws a `NullReferenceException`. The mirror case, a separator row offered for an equipment index, fails the same way on `equipmentInfoObj.Init`. Whether the filler keeps separate pools per type is a property of the scroll component, not of this tab. It probably does not guarantee it in every path, for example when the list is rebuilt and `MarkForRefresh` reflows rows whose types have shifted. The tab should not crash either way.

Take an example where the first kind has two items and the second kind has one. `_items` is then [kind1, itemA, itemB, kind2, itemC], and the row types are [1, 0, 0, 1, 0]. Suppose the scroll offers index 3 together with the GameObject that last showed itemA. Today the separator branch gets a null component and throws, and the row for kind2 never appears. With the fix, the missing `WorkshopTypeSeparatorItem` is noticed. The old row is destroyed, a fresh separator is instantiated from `_workshopTypeSeparatorPrefab` and initialised with kind2, and that new object is returned. Index 4 with a null obj still instantiates an equipment row from `_equipmentInfoPrefab` exactly as it does now.

One option is to keep the current shape and add null checks after each `GetComponent` that simply skip `Init`. That hides the crash, but it leaves a separator showing stale equipment data, or an equipment slot showing a kind label. That is a visible wrong row instead of an exception. Another option is to add the missing component to the recycled object at runtime. The two prefabs certainly differ in layout and child objects, so that produces a broken widget. Replacing the mismatched object with a fresh instance of the correct prefab is the only option that gives a correct row.

The method is restructured so that each branch asks "does obj carry my component?" rather than "is obj null?". A null obj and a wrong-kind obj become the same case: both get a fresh instance of the matching prefab. A small private helper destroys the old object, if there is one, and instantiates the prefab, so the two branches share the replacement logic. The component check uses Unity's overloaded `==` on both the GameObject and the component. That also covers a destroyed object and the fake-null that `GetComponent` returns in the editor.

Destroying the recycled object relies on the scroll using the returned GameObject in place of the one it passed in. The method already returns `obj`, and the null path already returns a fresh instance the caller never saw, so the filler probably always takes the returned object. Without the destroy, each mismatch would leak an orphaned row under the scroll content. `Destroy` is deferred to the end of the frame, so the caller cannot see a half-destroyed object during this call.

The magic numbers 0 and 1 appear in both `GetListEquipmentItem` and `GetEquipmentItemType`, so I give them private constant names and use them in both methods. The values stay 0 and 1. The filler receives exactly the same type numbers through the callback it gets in `ActivateCore`, so any pooling it does by type is unaffected. The constants are private, so no other file can depend on them.

Behaviour for the normal paths stays as it is. A null obj still yields a new instance of the matching prefab. A recycled obj of the right kind is still reused as is and re-initialised, with no extra instantiation. An `itemType` other than 0 or 1 still falls through both branches and returns `obj` unchanged, which may be null just as it may be today. The order and content of `_items`, the count callback and the `HaveItems` binding are untouched.

Two comments have to change with this. The file header says `GetListEquipmentItem` uses the row type "to create or reuse a row", and that should now mention that a recycled row of the other kind is replaced. The method's own comment says a recycled obj "must already carry the component for itemType". That becomes false, and it is rewritten to describe the check and the replacement.

A test should call `GetListEquipmentItem` with an index whose row type is 1 and a recycled object instantiated from the equipment prefab. The returned object must carry a `WorkshopTypeSeparatorItem` initialised with the kind, and the passed object must be scheduled for destruction. The mirror test does the same with a separator object offered for an equipment index. Further cases are a null obj for each type, and a correct-kind recycled obj, where the very same instance must be returned.

Edge cases worth keeping in mind: an empty `_items` never reaches this method, because the count callback returns 0. If the prefab itself lacked the expected component, the fresh instance would still give a null component. That is a scene setup error rather than a runtime condition, and it still fails loudly on `Init`, which is the right signal for a misconfigured prefab.

@@ -3,8 +3,9 @@
  * through three callbacks. Each kind that has equipment contributes an EquipmentKind marker, shown
  * as a separator row, followed by its items. GetEquipmentItemType maps each entry to a row type: 0
  * for equipment and 1 for a separator. GetListEquipmentItem uses that row type to create or reuse
- * a row. ActivateCore registers the callbacks, rebuilds the list, and only then flags the scroll
- * for refresh.
+ * a row; a recycled row of the other type is replaced by a fresh one from the matching prefab.
+ * ActivateCore registers the callbacks, rebuilds the list, and only then flags the scroll for
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class Workshop_FuseGemsStandaloneTab : Workshop_FuseGemsTab
 	{
+		private const int EquipmentRowType = 0;
+		private const int SeparatorRowType = 1;
+
 		[SerializeField] 
 		private WorkshopTypeSeparatorItem _workshopTypeSeparatorPrefab;
 		[SerializeField] 
@@ -70,31 +74,44 @@
 
 		public GameObject GetListEquipmentItem(int index, int itemType, GameObject obj)
 		{
-			// When no recycled object is passed, a new row is created from the prefab for its
-			// type; a recycled obj is reused as is and must already carry the component for
-			// itemType.
-			if (obj == null)
+			// A recycled obj is reused only when it carries the component for itemType. When no
+			// object is passed, or the scroll hands back a row of the other type, a new row is
+			// created from the prefab for itemType and the mismatched one is destroyed.
+			if (itemType == EquipmentRowType)
 			{
-				if (itemType == 0)
-					obj = Instantiate(_equipmentInfoPrefab.gameObject);
+				var equipmentInfoObj = obj != null ? obj.GetComponent<WorkshopEquipmentItemWidget>() : null;
+				if (equipmentInfoObj == null)
+				{
+					obj = ReplaceRow(obj, _equipmentInfoPrefab.gameObject);
+					equipmentInfoObj = obj.GetComponent<WorkshopEquipmentItemWidget>();
+				}
 
-				if (itemType == 1)
-					obj = Instantiate(_workshopTypeSeparatorPrefab.gameObject);
-			}
-
-			if (itemType == 0)
-			{
-				var equipmentInfoObj = obj.GetComponent<WorkshopEquipmentItemWidget>();
 				equipmentInfoObj.Init((EquipmentItem) _items[index]);
 			}
 
-			if (itemType == 1)
+			if (itemType == SeparatorRowType)
 			{
-				var equipmentTypeSeparator = obj.GetComponent<WorkshopTypeSeparatorItem>();
+				var equipmentTypeSeparator = obj != null ? obj.GetComponent<WorkshopTypeSeparatorItem>() : null;
+				if (equipmentTypeSeparator == null)
+				{
+					obj = ReplaceRow(obj, _workshopTypeSeparatorPrefab.gameObject);
+					equipmentTypeSeparator = obj.GetComponent<WorkshopTypeSeparatorItem>();
+				}
+
 				equipmentTypeSeparator.Init((EquipmentKind) _items[index]);
 			}
 
 			return obj;
+		}
+
+		private GameObject ReplaceRow(GameObject obj, GameObject prefab)
+		{
+			// The returned row takes the place of obj in the scroll, so a mismatched recycled
+			// row would otherwise be left behind.
+			if (obj != null)
+				Destroy(obj);
+
+			return Instantiate(prefab);
 		}
 
 		public int GetEquipmentItemCount()
@@ -106,7 +123,7 @@
 		{
 			// Any entry that is not an EquipmentItem is an EquipmentKind marker, so it becomes a
 			// separator row.
-			return _items[index] is EquipmentItem ? 0 : 1;
+			return _items[index] is EquipmentItem ? EquipmentRowType : SeparatorRowType;
 		}
 	}
 }
